When the main role has taken a share of the current Hongbao, the panel's summary only gives the amount. To know whether that amount was a good draw, the player has to compare it with every taker's row by hand. Show how the main role's amount ranks against the other takers, make clear whether that place can still change while shares are left, and call out the best draw once everything is taken. Show nothing when there is nothing to compare. Panels whose layout has no room for this must keep working as they do today.

Once the main role's entry is found, InitGetInfo looks it up by index, writes 恭喜你获得 with m_iNum into m_MeGet, and sets the currency sprite. That is all the summary says. The number means little alone, because a Hongbao is mostly interesting for who drew well, and the player can only work that out by going through the rows. The data needed is already at hand: the same method walks the role manager's entries with GetCount and FindHongbaoInfo, and each entry carries its amount.

The simplest idea would be to add the place to the 恭喜你获得 text itself. I decide against it. The currency icon belongs to that sentence and is probably laid out to sit beside the amount, so a longer string could run into it. It would also change a text that every existing panel shows. A separate label, m_LuckInfo, leaves the sentence and the icon exactly as they are and lets the layout decide where the place goes.

That label is a serialized field, like m_HuobiIcon and the others next to it, so a prefab saved before this has no value for it. InitLuckInfo therefore treats a missing label as a panel that does not want the feature and returns at once. Nothing else in the panel depends on it. The cost is that the feature stays invisible until someone wires the label into the prefab, which is a scene task that has to go along with the code.

For the place itself I count instead of sorting. GetLuckText goes over the entries and counts those with more than the main role's amount and those with less. The place is the higher count plus one, so equal amounts share a place. Sorting a copy of the list would give the same number with more work, and it would tempt someone to reorder the rows too, which nobody asks for. The comparison works directly on m_iNum, so no amount has to be copied into a local of an assumed type.

Entries with the main role's own m_iRoleDataId are skipped in that count. Normally this just leaves out the entry being ranked, which would tie with itself anyway. If the list ever holds two entries for the same role, the player should not be told that they came second to themselves.

Take a Hongbao with ten shares of which four are gone, for 30, 12, 12 and 5, with the main role holding one of the 12s. Today the summary reads 恭喜你获得12 and stops there. With the new lines the sentence is the same, one entry is higher and one is lower, so the place is 2 and the label reads 暂列第2名. The other 12 is counted in neither group, which is what makes the tie share second place.

The wording has to depend on whether shares are left, because a later taker can still push the main role down. IsAllTaken compares m_NowHongBao_BeGetCount with m_HongBao_BeGetCount on m_NowHongbaoMaster. If the four takers above were the whole Hongbao, the label would read 手气第2名, without the provisional word. If the main role held the 30 instead, it would read 手气最佳. Before the last share is gone, the same 30 gives only 暂列第1名, so the best draw is never announced too early. When there is no master record I cannot say that the Hongbao is finished, so the provisional wording is used there as well.

There are cases with nothing to compare. A lone taker has no rivals, and a Hongbao split evenly, say 10, 10 and 10, gives everyone the same. Calling each of them the best draw would be silly. In both cases the higher and lower counts are zero, so one test covers them: the text is empty and the label is hidden. I prefer this to checking the number of entries, since that would catch the lone taker but miss the even split.

The label also has to be right when the main role has no share. I hide it near the top of InitGetInfo, before the loop, by calling InitLuckInfo with null, and only fill it after the amount has been written. That covers the branch for a player who got nothing, and also the early return when the second lookup gives null. Putting the hide only in the else branch would leave the early return showing whatever placeholder text the prefab holds.

The place is worked out when the summary is built, from the same entries as the rows, so the two agree with each other. It does not follow takers who arrive afterwards. That is another reason for the provisional wording: a place read while shares remain is a snapshot, and it says so. Keeping the whole panel live would be a larger change with its own layout questions, and I leave it out.

On the outside very little moves. IcCommonUIManager exposes the panel through GethongbaoPanelManger, and neither the class name nor its public surface changes, because everything I add is private. The opening comment should mention the place, and the remark on the second lookup should say that it now serves both the amount and the ranking. What still has to be checked is the font: if the label uses a bitmap font, it must contain the characters of the three new texts, or they will show up with gaps.

A test should pin the texts for a small set of lists: 30, 12, 12 and 5 seen from a 12 and from the 30, each with shares left and with none. It should add the even split and the lone taker, where the label must be inactive, and a player with no entry, where it must be inactive too. One more case runs the panel with no label assigned and checks that the 恭喜你获得 sentence and the currency icon come out as before.

@@ -3,7 +3,9 @@
  * role got. Start fills the header from the role manager's m_NowHongbaoMaster. It then rebuilds
  * the grid from FindHongbaoInfo for each index below GetCount, marking the main role's entry by
  * data id. The currency sprite for the rows and the summary comes from GetHuobiIcon, keyed on
- * m_StHongbaoType. Both buttons close the window.
+ * m_StHongbaoType. If the optional luck label is assigned, it shows the place of the main role's
+ * amount among the takers: provisional while shares are left, final once all are taken. Both
+ * buttons close the window.
  */
 using UnityEngine;
 
@@ -31,6 +33,10 @@
 
     [SerializeField]
     private UISprite m_HuobiIcon;
+
+    // Optional. Shows how the main role's amount ranks among the takers.
+    [SerializeField]
+    private UILabel m_LuckInfo;
 
     void Awake()
     {
@@ -81,6 +87,8 @@
         CUtil.DeleteAllChildren(m_Gird.gameObject);
         bool bMeGet = false;
         int index = 0;
+        // The luck label stays hidden unless an entry of the main role is found below.
+        InitLuckInfo(null);
         for (int i = 0; i < CGameWorld.GetRoleManager().GetCount(); ++i)
         {
             stHongBaoInfo hongBaoinfo = CGameWorld.GetRoleManager().FindHongbaoInfo(i);
@@ -111,7 +119,7 @@
         }
         if (bMeGet)
         {
-            // The entry is looked up again by that index to read the amount.
+            // The entry is looked up again by that index to read the amount and to rank it.
             stHongBaoInfo hongBaoinfo = CGameWorld.GetRoleManager().FindHongbaoInfo(index);
             if (hongBaoinfo == null)
             {
@@ -121,6 +129,7 @@
             m_MeGet.text = string.Format("恭喜你获得{0}", hongBaoinfo.m_iNum);
             m_HuobiIcon.spriteName = GetHuobiIcon();
             m_HuobiIcon.MakePixelPerfect();
+            InitLuckInfo(hongBaoinfo);
         }
         else
         {
@@ -130,6 +139,67 @@
             m_MeGet.transform.GetChild(0).gameObject.SetActive(false);
         }
         m_Gird.enabled = true;
+    }
+
+    private void InitLuckInfo(stHongBaoInfo meInfo)
+    {
+        // A panel without the label simply does not show the place.
+        if (m_LuckInfo == null)
+        {
+            return;
+        }
+        string strLuck = meInfo == null ? string.Empty : GetLuckText(meInfo);
+        m_LuckInfo.text = strLuck;
+        m_LuckInfo.gameObject.SetActive(strLuck.Length > 0);
+    }
+
+    private string GetLuckText(stHongBaoInfo meInfo)
+    {
+        int iHigher = 0;
+        int iLower = 0;
+        for (int i = 0; i < CGameWorld.GetRoleManager().GetCount(); ++i)
+        {
+            stHongBaoInfo other = CGameWorld.GetRoleManager().FindHongbaoInfo(i);
+            // The main role never competes with its own entries.
+            if (other == null || other.m_iRoleDataId == meInfo.m_iRoleDataId)
+            {
+                continue;
+            }
+            if (other.m_iNum > meInfo.m_iNum)
+            {
+                ++iHigher;
+            }
+            else if (other.m_iNum < meInfo.m_iNum)
+            {
+                ++iLower;
+            }
+        }
+
+        // A lone taker or an even split leaves nothing to compare.
+        if (iHigher == 0 && iLower == 0)
+        {
+            return string.Empty;
+        }
+
+        // Equal amounts share a place, so 30, 12, 12, 5 gives places 1, 2, 2, 4.
+        int iRank = iHigher + 1;
+        if (!IsAllTaken())
+        {
+            return string.Format("暂列第{0}名", iRank);
+        }
+        if (iRank == 1)
+        {
+            return "手气最佳";
+        }
+        return string.Format("手气第{0}名", iRank);
+    }
+
+    private bool IsAllTaken()
+    {
+        // Without a master record the Hongbao is treated as still open.
+        stHongBaoMaster hostInfo = CGameWorld.GetRoleManager().m_NowHongbaoMaster;
+        return hostInfo != null
+            && hostInfo.m_NowHongBao_BeGetCount >= hostInfo.m_HongBao_BeGetCount;
     }
 
     private string GetHuobiIcon()
